Depth tiles can hold point features with several coordinates. The MVT format allows one MoveTo command with a count above one. Today loading such a tile keeps only the first coordinate of each feature and quietly drops the rest. Counting points also reports one per feature, so nothing shows that soundings were lost. I want an opt-in way for loading to return every coordinate of a multi-point feature, each carrying that feature's depth. I also want a matching way to count those coordinates. Existing callers must get exactly what they get now.

Load takes each feature of type Point and reads exactly two geometry values, `f.Geometry[1]` and `f.Geometry[2]`. Index 0 is the command integer and is never inspected. The comment on those lines says it plainly: any further points in the same feature are not read. ToMapTiles writes one point per feature using `MVT.COMMAND_MOVETO_ONE`, so our own tiles never hit this. A tile made by another tool may pack several soundings into one Point feature, and Load would then keep only one of them.

CountPoints has the matching blind spot. Its doc comment says a feature holding several points still counts once. So it cannot show how many soundings a tile really carries, and there is no cheap way to check whether Load dropped anything.

The fix follows from the encoding. A point geometry is a command integer whose low three bits are the command id (MoveTo is 1) and whose remaining bits are a repeat count. Then come that many pairs of zigzag-encoded parameters. Each pair is an offset from the previous cursor position, and the cursor starts at the tile's origin. For a single point the offset is therefore the absolute local position, which is why the present two-index read works for our own tiles. For several points the offsets have to be added up.

I put the decoding in one private static helper that takes a feature and returns its local coordinates as a list of `Point`. Both Load and CountPoints use it, so "how many points does this feature hold" has one answer in the file. The helper keeps running x and y as doubles. It adds `MVT.ZigzagToInteger` of each parameter, and each pair appends a point. Doubles avoid depending on whether `ZigzagToInteger` returns an int or something wider; any integer result converts to double implicitly. The helper reads commands in a loop and stops at the first command that is not a MoveTo. Inside a command it stops returning points as soon as fewer than two parameters remain. That way a truncated geometry cannot make a leftover parameter be read as a command.

The new behaviour is opt-in, not the default. The task says existing callers must see no difference. The map server loads tiles and merges them with points it builds itself. The tests load tiles written by ToMapTiles and compare counts against CountPoints. Load therefore gains a trailing optional `bool allPointsOfFeature = false` after `extraExtension`. Calls that pass three or four arguments positionally keep compiling and binding the same way.

When the flag is off, Load builds a one-element list from the same two indices as today, through the `Point(double, double)` constructor. The later arithmetic `m0.X + local.X * extentRatio` gives the same value as the present `m0.X + x * extentRatio`, because an int converts to double exactly. A geometry too short for index 2 still throws the same out-of-range exception as before, at the same step: the geometry is still read before the tags. When the flag is on, the list comes from the helper. Every entry goes through the same `PixelToMeters` conversion and is added with the feature's depth and a null source. The depth is computed once per feature, before the coordinate loop. Each point of one feature shares it, and I say so in a comment.

CountPoints needs more care than Load. The tests pass it as a method group to `Sum`, in the form `tiles.Values.Sum(DepthPoint.CountPoints)`. An optional parameter would break that, because a method group with an extra optional parameter does not convert to `Func<Tile, int>`. So I keep `CountPoints(Tile)` as it is and add an overload `CountPoints(Tile, bool countEachPoint)`; the old one just calls the new one with false. Overload resolution for `Sum` stays unambiguous. Only the one-parameter method fits any single-argument delegate, and its int return only converts by identity to `Func<Tile, int>`. When `countEachPoint` is true, each Point feature adds the size of its decoded list instead of 1.

An example with a layer extent of 4096, so `extentRatio` is 1/16. Take a feature with Geometry [17, 10, 20, 4, 3]. The command 17 has id 17 & 7 = 1 (MoveTo) and count 17 >> 3 = 2. The parameters decode to 5, 10, 2 and -2. Today Load returns one sounding at pixel (m0.X + 0.3125, m0.Y + 0.625), and CountPoints reports 1. With the flag, Load returns that sounding plus a second one at local (7, 8), which is pixel (m0.X + 0.4375, m0.Y + 0.5). Both carry the same depth, and `CountPoints(tile, true)` reports 2.

A second example is a tile written by ToMapTiles. Each feature is the MoveTo-one command followed by two parameters, so the helper returns exactly one point, equal to the one the two-index read gives. Load with or without the flag gives identical lists for such tiles, and both CountPoints overloads give the same number. This is the compatibility property I most want pinned by a test.

Several edge cases follow from the helper's rules. A MoveTo with count 0 adds nothing, and decoding moves on to the next command. A LineTo or ClosePath inside a Point feature is malformed under the spec; decoding stops there and keeps the points already found. With the flag on, a Point feature whose geometry is empty or holds only a command yields no soundings instead of throwing. That differs from the flag-off path, but only for callers who opt in, and I say so in the Load documentation. Features of other geometry types are still skipped by both methods, because the `Type == Point` checks stay around the new code.

The doc comments need the same care. The file header says Load takes each point feature's first coordinate and that CountPoints counts features without reading their geometry. Both statements become conditional, so I reword them. The comment above the geometry read changes from "not read" to "read only when the flag is set". The Load summary gains a sentence on the flag and the empty-geometry case. The old CountPoints summary is still true for its overload, and the new overload gets its own summary tying its count to what Load returns.

Nothing changes in ToMapTiles. It keeps writing one point per feature, so the stored format that the map server's tiles rely on is untouched. I considered having ToMapTiles group points into multi-point features. That would change the files it produces, and the points carry separate depths, which one feature's tags cannot hold.

A test should build a tile by hand with a single Point feature whose geometry is [17, 10, 20, 4, 3] and a depth tag. It should write the tile where Load can find it, then assert three things. Default Load returns one point. Load with `allPointsOfFeature: true` returns two points with equal depth, and the second is 1/8 pixel further right in x and 1/8 pixel higher in y than the first. The two CountPoints overloads return 1 and 2. A second test should run the existing ToMapTiles round trip with the flag on and check that the loaded lists match the flag-off ones.

@@ -1,11 +1,13 @@
 /*
  * Converts between depth soundings held as points in metre coordinates and vector tiles whose
- * point features carry a depth tag. Load reads one tile file through MVT and takes each point
- * feature's first coordinate. It rescales that coordinate from the layer's own extent to
- * standard-tile pixels, converts it to metres and groups the results by layer name. ToMapTiles
+ * point features carry a depth tag. Load reads one tile file through MVT and by default takes each
+ * point feature's first coordinate; on request it takes every coordinate of a multi-point feature,
+ * each sharing that feature's depth. It rescales those coordinates from the layer's own extent to
+ * standard-tile pixels, converts them to metres and groups the results by layer name. ToMapTiles
  * goes the other way: it buckets each point by the tile that holds it at the given zoom, keeps one
  * layer per name inside each tile, and writes depth, an optional shared timestamp and an optional
- * source as pooled tags. CountPoints counts point-type features without reading their geometry.
+ * source as pooled tags. CountPoints counts point-type features, or on request the coordinates
+ * they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,24 @@
         /// </summary>
         public static int CountPoints(Tile mvt)
         {
+            return CountPoints(mvt, false);
+        }
+
+        /// <summary>
+        /// Counts point features across every layer; features of other geometry types are skipped.
+        /// With countEachPoint false a feature counts once, as in the single-argument overload;
+        /// with it true a feature counts as many points as its geometry decodes to, the same
+        /// number Load returns for it when allPointsOfFeature is set.
+        /// </summary>
+        public static int CountPoints(Tile mvt, bool countEachPoint)
+        {
             var count = 0;
             foreach (var layer in mvt.Layers)
             {
                 foreach (var feature in layer.Features)
                 {
                     if (feature.Type == Tile.Types.GeomType.Point)
-                        count++;
+                        count += countEachPoint ? DecodePointGeometry(feature).Count : 1;
                 }
             }
             return count;
@@ -66,9 +79,11 @@
         /// <summary>
         /// Returns one list per layer name; a layer with no point features still gets an empty
         /// list. The tile file has to exist, because MVT.Load opens it directly and File.OpenRead
-        /// throws otherwise.
-        /// </summary>
-        public static Dictionary<string, List<DepthPoint>> Load(string mapPath, int zoom, System.Drawing.Point tileXY, string extraExtension = "")
+        /// throws otherwise. By default only the first coordinate of each point feature is taken;
+        /// with allPointsOfFeature set, every coordinate of a multi-point feature is returned with
+        /// the feature's depth, and a feature whose geometry holds no point yields nothing.
+        /// </summary>
+        public static Dictionary<string, List<DepthPoint>> Load(string mapPath, int zoom, System.Drawing.Point tileXY, string extraExtension = "", bool allPointsOfFeature = false)
         {
             // 点だけが取り出される前提で取り扱い
             var m = MVT.Load(MVT.TileFilePath(mapPath, zoom, tileXY, extraExtension));
@@ -98,9 +113,11 @@
                     {
                         // Geometry[0] is the command integer; indices 1 and 2 are the
                         // zigzag-encoded parameters of the first MoveTo, which are offsets from
-                        // the tile's origin. Any further points in the same feature are not read.
-                        var x = MVT.ZigzagToInteger(f.Geometry[1]);
-                        var y = MVT.ZigzagToInteger(f.Geometry[2]);
+                        // the tile's origin. Further points of the same feature are read only when
+                        // allPointsOfFeature is set; each is an offset from the point before it.
+                        var localPoints = allPointsOfFeature
+                            ? DecodePointGeometry(f)
+                            : new List<Point> { new Point(MVT.ZigzagToInteger(f.Geometry[1]), MVT.ZigzagToInteger(f.Geometry[2])) };
 
                         var depth = double.NaN;
                         // Tags alternate a key index and a value index into the layer's Keys and
@@ -125,16 +142,55 @@
                                     depth = double.NaN;
                             }
                         }
-                        // extentとタイルサイズの違いで、どうしても隙間が生じる
-                        var metersXY = TileSystem.PixelToMeters(new Point(m0.X + x * extentRatio, m0.Y + y * extentRatio), zoom);
-                        // Source stays null because the source tag is not read back from the tile.
-                        points.Add(Create(metersXY, depth, null));
+                        // Every point of one feature shares the feature's depth.
+                        foreach (var local in localPoints)
+                        {
+                            // extentとタイルサイズの違いで、どうしても隙間が生じる
+                            var metersXY = TileSystem.PixelToMeters(new Point(m0.X + local.X * extentRatio, m0.Y + local.Y * extentRatio), zoom);
+                            // Source stays null because the source tag is not read back from the tile.
+                            points.Add(Create(metersXY, depth, null));
+                        }
                     }
                 }
             }
             return layerName2Points;
         }
 
+
+        /// <summary>
+        /// Decodes the MoveTo parameters of a point feature into tile-local coordinates. Each
+        /// parameter pair is a zigzag-encoded offset from the previous point, starting from the
+        /// tile's origin, so the first pair is absolute. Decoding stops at the first command that
+        /// is not MoveTo and when fewer than two parameters remain.
+        /// </summary>
+        private static List<Point> DecodePointGeometry(Tile.Types.Feature feature)
+        {
+            const int COMMAND_ID_MOVETO = 1;
+            var localPoints = new List<Point>();
+            var geometry = feature.Geometry;
+            // The cursor starts at the tile's origin and every pair moves it on.
+            var x = 0.0;
+            var y = 0.0;
+            var i = 0;
+            while (i < geometry.Count)
+            {
+                var command = geometry[i++];
+                if ((command & 0x7) != COMMAND_ID_MOVETO)
+                    break;
+                var count = (int)(command >> 3);
+                for (var n = 0; n < count; n++)
+                {
+                    // A truncated geometry ends here instead of reading a parameter as a command.
+                    if (i + 1 >= geometry.Count)
+                        return localPoints;
+                    x += MVT.ZigzagToInteger(geometry[i]);
+                    y += MVT.ZigzagToInteger(geometry[i + 1]);
+                    i += 2;
+                    localPoints.Add(new Point(x, y));
+                }
+            }
+            return localPoints;
+        }
 
         /// <summary>水深Pointsを2種類のMapTileに変換する</summary>
         /// <param name="depthPoints">水深Points</param>
